When a return lookup fails and the user confirms the error message with Ok, the verification screen still moves on to product entry although no return is loaded. It should go back to asking for a return code, so nobody scans products against nothing.

ChangeReturnIdCallBack serves two purposes: it continues after a successful lookup, and it is the callback of every error box shown when the lookup throws, returns a fault or fails a check. It decides almost entirely on the button. With Ok, the Helper != null test only guards the question about saved progress; when Helper is null the condition is false and control falls into the else that calls NextProduct. An error box is probably dismissed with Ok, so a failed lookup most likely starts product entry with no helper to judge what is entered.

Ok on its own does not prove that a return was loaded, so I move the Helper check into the outer condition. The existing else branch already does what a failed lookup needs: it empties ReturnId and calls OpenNextReturn. Giving the error boxes a separate callback would also work, but it would repeat that reset and the clearing of IsBusy, and the shared callback would still accept Ok without a return.

That check is only as good as Helper itself. The catch block shows the connection error without touching Helper, so if the exception comes after the helper is assigned, probably while it is still initialising, a half-prepared object would pass as an open return. I therefore set Helper to null in the catch before the message appears. The summary of the callback has to change too, since it promises the product stage for every Ok without saved progress.

Take Ok with Helper null: today NextProduct runs and ReturnId keeps the failed code; afterwards ReturnId becomes empty and OpenNextReturn runs. Take Ok with a loaded Helper for which CheckVerifySave gives false: NextProduct runs both before and after. A visible consequence is that the failed code no longer stays in its field after Ok, which matches what the other buttons do already. Tests should pin down both cases, an exception raised after Helper is set, and IsBusy being false at the end of each.

@@ -374,6 +374,9 @@
 			catch (Exception e)
 			{
 				await eventHelper.AddEvent(EventCode.scanner_app_error, e.InnerException?.Message ?? e.Message, true);
+				// The exception may come after the helper was assigned; a return that did not load
+				// completely must not count as open in the callback.
+				Helper = null;
 				await MessageBox.Show(LabelConnectionError, e.InnerException?.Message ?? e.Message, MessageBoxTypes.Error, ChangeReturnIdCallBack);
 			}
 		}
@@ -776,15 +779,18 @@
 
 		/// <summary>
 		/// Runs after the return lookup, either directly with Ok on success or as the callback of
-		/// an error message. With Ok and saved progress, the user is asked whether to continue it.
-		/// With Ok and none, the product stage starts. Any other button drops the code and returns
-		/// to the return code stage. IsBusy is cleared in every case.
+		/// an error message. With Ok and a loaded return, the user is asked whether to continue
+		/// saved progress, or, when there is none, the product stage starts. Any other button, or
+		/// Ok after a lookup that loaded no return, drops the code and returns to the return code
+		/// stage. IsBusy is cleared in every case.
 		/// </summary>
 		private async Task ChangeReturnIdCallBack(CallBackTypes callBack)
 		{
-			if (callBack == CallBackTypes.Ok)
-			{
-				if (Helper != null && await Helper.CheckVerifySave())
+			// An error message can be closed with Ok as well, so Ok alone does not mean that a
+			// return was loaded.
+			if (callBack == CallBackTypes.Ok && Helper != null)
+			{
+				if (await Helper.CheckVerifySave())
 				{
 					await MessageBox.Show(LabelReturnId + " - " + ReturnId, LabelVerifyReturnIsSave + LabelAskContinue,
 						MessageBoxTypes.Question, VerifySaveCallBack);
